Every decoration answers a tap with exactly the same hop: ten percent larger, 0.15 seconds up and 0.15 seconds down. A large fountain and a small flowerpot can't be told apart, and no decoration can be left still. Let designers set the size and speed of the hop for each decoration in the inspector, including no hop at all. Decorations nobody has tuned must hop as they do today. Quick repeated taps must also be safe at any setting: each tap restarts the hop, and the decoration always settles back to its proper size.

Today the tap handler calls the base handler and then starts `Hop` as a fresh coroutine. `Hop` fetches the transform of the actual game object, reads its current `localScale` as the starting size, grows it to `start * 1.1f` and brings it back. The factor is written twice as a literal, and the length is a local constant of 0.15, used once for the rise and once for the fall. There is no way to vary either from outside the method.

The natural home for these two numbers is a pair of serialized private fields on the component, since `Hop` is already started with `StartCoroutine` and the class therefore behaves as a Unity component. Field initialisers of 1.1 and 0.15 keep existing prefabs as they are, because Unity leaves the initial value in place when the saved data has no entry for a field. The alternative of a virtual property per subclass would force a new class for each kind of decoration, which is the wrong tool for tuning a look.

Making the size adjustable brings out a weakness in how the starting size is found. Nothing stops a second hop while the first is running, and the second one reads whatever scale the first has reached. Take a decoration resting at scale 1 and tapped again at the top of its hop. The second run takes 1.1 as its start, climbs towards 1.21, and finally writes 1.1 back. The decoration stays ten percent too large, and another badly timed tap can compound that. With a designer's factor of 1.3, the same two taps would leave it at 1.3, which nobody would miss.

So the resting size has to be remembered outside the coroutine. I keep the running coroutine, its target and the resting scale in fields. A new tap during a hop stops the old coroutine, puts the old target back to its resting scale and only then measures again. In the example above the second tap reads 1, rises to 1.1 and ends at 1; with a factor of 1.3 it rises to 1.3 and still ends at 1.

I considered ignoring taps while a hop is running, which would also stop the growth. But each tap is meant to play its sound and give a hop, and a sound with no movement feels like a missed tap. Restarting costs a small snap back to the resting size, which at these sizes and lengths is hardly noticeable. It also leaves a single coroutine writing the scale, where two overlapping ones now overwrite each other every frame.

Switching the hop off needs no separate flag. A length of zero or a size factor of 1 both mean that nothing should move, so the hop simply isn't started. That check comes after the restore, so a hop already under way is still put right if the values are changed in the inspector during play. It also guarantees that a started coroutine yields at least once, so clearing the stored coroutine at its end can't happen before the field has been assigned.

The target can go away in the middle of a hop, for instance if the displayed object is replaced. The restore therefore checks that the old target still exists before touching it, and the next hop asks for the actual game object again. If the component's game object is deactivated during a hop, the coroutine dies with the scale part way up; the stored resting scale then lets the next tap repair it. `ResourceSpawnerDecoration` calls the base tap handler, so income stations get the same settings and the same protection without any change of their own.

A play mode test should pin down three things. An untouched decoration peaks at 1.1 times its resting scale and returns to it exactly. Two or three taps at uneven moments within one hop still end at the resting scale, with the default factor and with a larger one. With a length of zero or a factor of 1, the scale never changes after a tap, while the base handling still runs.

@@ -10,6 +10,18 @@
     /// </summary>
     public class Decoration : RotatableObject
     {
+        [Tooltip("Size at the top of the hop, relative to the resting size. 1 turns the hop off.")]
+        [Range(1f, 1.5f)]
+        [SerializeField] private float hopScale = 1.1f;
+
+        [Tooltip("Seconds the hop takes to rise, and again to settle. 0 turns the hop off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float hopDuration = 0.15f;
+
+        private Coroutine hop;
+        private Transform hopTarget;
+        private Vector3 hopRestScale;
+
         /// <summary>
         /// A decoration needs no building: it works as soon as it is placed.
         /// </summary>
@@ -47,34 +59,59 @@
         }
 
         /// <summary>
-        /// A tap on a decoration plays its sound and gives it a little hop.
+        /// A tap on a decoration plays its sound and gives it a little hop, unless its hop is
+        /// turned off.
         /// </summary>
         protected override void OnClickWorking()
         {
             base.OnClickWorking();
-            StartCoroutine(Hop());
+            PlayHop();
+        }
+
+        /// <summary>
+        /// Starts the hop from the resting size, also when the previous hop is still running.
+        /// </summary>
+        private void PlayHop()
+        {
+            if (hop != null)
+            {
+                StopCoroutine(hop);
+                hop = null;
+                if (hopTarget != null)
+                {
+                    hopTarget.localScale = hopRestScale;
+                }
+            }
+            if (hopDuration <= 0f || Mathf.Approximately(hopScale, 1f))
+            {
+                return;
+            }
+            hopTarget = GetActualGameObject().transform;
+            hopRestScale = hopTarget.localScale;
+            hop = StartCoroutine(Hop());
         }
 
         private System.Collections.IEnumerator Hop()
         {
-            Transform target = GetActualGameObject().transform;
-            Vector3 start = target.localScale;
+            Transform target = hopTarget;
+            Vector3 start = hopRestScale;
             float time = 0f;
-            const float duration = 0.15f;
+            float duration = hopDuration;
             while (time < duration)
             {
                 time += Time.deltaTime;
-                target.localScale = Vector3.Lerp(start, start * 1.1f, time / duration);
+                target.localScale = Vector3.Lerp(start, start * hopScale, time / duration);
                 yield return null;
             }
             time = 0f;
             while (time < duration)
             {
                 time += Time.deltaTime;
-                target.localScale = Vector3.Lerp(start * 1.1f, start, time / duration);
+                target.localScale = Vector3.Lerp(start * hopScale, start, time / duration);
                 yield return null;
             }
             target.localScale = start;
+            hop = null;
         }
 
         protected override StoryAction.StoryActionSubject GetStoryActionSubject()
